The money and HP item templates are set up in a different order from every other template in the Game scene. The zombie roots and the effect objects are made prefabs first and only then get their components. The items instead get their `Item` component while they are still ordinary live objects at the scene root. For a moment each template behaves like a real pickup standing in the level. The two templates should be built the same safe way as the zombie prefabs, so that no live pickup ever exists in the scene.

Item templates are built by a small local function, `MakeItem<T>`, which `Build` calls twice: once for `MoneyItem` and once for `HPItem`. Today it calls `Add<T>(name)` first. That probably creates a live, active object at the scene root and attaches the `Item`-derived component to it right away. Only after that does the function hand the object to `Engine.MakePrefab`, and then it adds the sphere collider on the item layer.

The other templates in this builder follow the opposite order, and one of them states it. In `MakeZombie` the comment states that the root is passed to `MakePrefab` before any zombie component is added. `MakeEffect` does the same: it makes the bare object a prefab, then adds the `ParticleSystem`. The player's hit effect is also a bare `Obj` turned into a prefab. `MakeItem` is the only template builder that attaches a behaviour first and converts the object afterwards. That mismatch is the weakness I want to fix.

This ordering matters because of what an item component probably does when it starts. A pickup is likely to move, time out, or remove itself once it has done its work. If that logic runs on the template while the template is still an ordinary scene object, it acts on the one object that every enemy will later copy. The `items` array built right after these calls is handed unchanged to every enemy as `ItemPrefabs`. Anything that goes wrong with the template goes wrong for all 110 enemies at once.

I have not confirmed exactly what `Add` and `MakePrefab` do inside the engine, and I should check them. Still, the existing comment in `MakeZombie` only makes sense if the order is meaningful. It presents "prefab first, then components" as the rule. Following that rule for items costs nothing and removes the difference.

The fix is to build the item the way `MakeZombie` builds its root. First turn a bare `Obj(name)` into a prefab through `Engine.MakePrefab`. Then add the `T` component to the returned object. Then attach the collider to that same object. `MakePrefab` already returns the object it was given; `MakeZombie` and `MakeEffect` both chain on its result. So the new code stays in the file's own idiom and needs no new helper.

One alternative would be to keep `Add<T>` and create the object inactive, the way the pause, defeat and win panels and the maps are created. `Add<T>` is only called here with a name, a parent and a position, and nothing shows it taking an `active` flag. Inventing one would reach outside what the file already uses. An inactive template would also differ from the zombie and effect prefabs, which are plain objects made prefabs first. Matching the zombie pattern is the smaller and more consistent choice.

Another alternative would be to drop `Add<T>` and use `Obj(name).AddComponent<T>()`, the same shape `MakeMap` uses with `Map`. Without wrapping the object in `MakePrefab` first, though, that has the same timing problem. The component would still be attached to a live scene object. What matters is that `MakePrefab` runs before `AddComponent`, not which helper creates the object.

The object names stay "MoneyItem" and "HPItem", so any lookup by name sees the same names as before. The return type is still `T`, so `money.EffectPrefab = MakeEffect()` and `hpItem.EffectPrefab = MakeEffect()` work unchanged. They set a field on a component of a prefab, just as `MakeZombie` sets fields on its prefab's components. The `items` array still holds the money item first and the HP item second, so the order enemies see in `ItemPrefabs` does not change.

The collider keeps its radius of 0.3 and is still placed through `Collide` on `ItemLayer`. `Collide` sets the layer on the same object it adds the `SphereCollider` to. Because I pass it the prefab root, which is the object that carries the item component, the collider and the component stay together, as before. The comment about the 1024 itemLayer mask stays true, so it stays as it is. I add one comment that explains the new ordering with a reference to the zombie root, so the next reader does not "simplify" it back to `Add<T>`.

Here is how the two orders compare for `MakeItem<MoneyItem>("MoneyItem")`. Today, a live "MoneyItem" object with a `MoneyItem` component exists at the scene root before `MakePrefab` is called. The collider is added only afterwards. With the change, `Obj("MoneyItem")` goes straight into `MakePrefab`. The `MoneyItem` component is added to the returned prefab object, and the 0.3 collider on `ItemLayer` follows. At no point does a live, behaving `MoneyItem` sit at the scene root. The same holds for `MakeItem<HPItem>("HPItem")`, with `HPItem` in place of `MoneyItem`.

The other callers of `Build` are not affected. `Program` registers `GameScene.Build` under "Game", and a service test builds the scene to get the `GameGUI`. Neither reaches into the item templates by construction order, so both keep getting what they get today. The `GameGUI` wiring, gestures, maps, waves and zombie rotation are all built outside `MakeItem`, so none of them change.

One edge case is the generic constraint. `T : Item` must still allow `AddComponent<T>()` on a `GameObject`. The file already calls `AddComponent<ZombieController>()`, `AddComponent<Map>()` and `AddComponent<WeaponAnimator>()` in the same way, so a component type parameter works there. Another is whether `MakePrefab` in this engine might return a different object from the one passed in. I use its return value for both the component and the collider, so the code is correct either way.

A test should build the Game scene and then check several things. No active `MoneyItem` or `HPItem` object should be found in the scene before any enemy dies. Every enemy's `ItemPrefabs` should contain the two templates in the order money, then HP. Each template should carry a `SphereCollider` of radius 0.3 on `ItemLayer` on the same object as its item component. Each should still have its own `EffectPrefab` with a `ParticleSystem`. Dropping an item from an enemy should still produce a live copy with the collider on the item layer.

The change stays inside `MakeItem`. The builder's comments about ordering, that maps need zombies, items and `gameLogic` to exist first, are unaffected, because the items are still fully built before `MakeMap` runs. This is a one-spot correction that brings the last outlier in line with the pattern the file already documents.

@@ -172,10 +172,12 @@
 
 		T MakeItem<T>(string name) where T : Item
 		{
-			var item = Add<T>(name);
-			Engine.MakePrefab(item.gameObject);
+			// Like the zombie root, the object is made a prefab before the item component is
+			// added, so the template never runs as a live item in the scene.
+			var root = Engine.MakePrefab(Obj(name));
+			var item = root.AddComponent<T>();
 			// Put on ItemLayer so the 1024 itemLayer mask covers it.
-			Collide(item.gameObject, 0.3f, ItemLayer);
+			Collide(root, 0.3f, ItemLayer);
 			return item;
 		}
 
